When a user picks a font family that does not offer the requested mix of bold and italic, the text tool drops the family altogether and draws in the default font. Someone who chose an italic-only script face and leaves italic off gets a plain default face instead, although the chosen family is installed. Rebuilding the current font should keep the chosen family and use the closest bold/italic combination it offers, with underline and strikeout kept as set. The default family should remain only for families that are missing or offer no usable style.

RefreshFontValue and the two GetRefreshFont versions that rebuild the current font all ask the same yes-or-no question. They open the FontFamily by name and call IsStyleAvailable with the style built from the flags. A yes gives a font in that family, and a no gives a font built from DefaultFont.Name at the same size and style. One missing style is therefore treated almost as harshly as a family that is not installed. I think that is the wrong way round: the family is usually the more deliberate choice and the style a refinement of it.

The effect is worse in RefreshFontValue, because it stores its result back in TextFont. Once the default-family font replaces the chosen one there, the chosen name is gone from that property. A later refresh probably starts from the default family, even if the user has since set the flags to a style the original family does offer. Keeping the family at the moment of the mismatch avoids that loss without having to remember a second name somewhere.

I want one private helper that takes a family and a requested style and returns the nearest style the family offers. An alternative is to set the Bold and Italic properties to match the family, but those hold what the user asked for, and a rebuild that changes them would lose that choice for the next family. Another is to make the font dialog responsible. It sets textProperties.Bold and textProperties.Italic to true in some cases, probably for families like these, but the flags can also change through other handlers, so the rebuild is the safer place.

For the order of candidates I toggle bold and italic on the requested value with an exclusive or. The first candidate is the request itself, then the request with italic flipped, then with bold flipped, then with both flipped. Trying the unchanged request first means a family that supports it gives the same style as today. Flipping italic before bold keeps the weight where possible, which matters more to how a label reads than the slant. Underline and Strikeout are never touched by the toggles, so they survive in every candidate.

Take a family that offers only Italic, with Bold requested at size 12. Today IsStyleAvailable(Bold) is false and the result is a 12-point bold font in the default family. With the helper, Bold fails, Bold with Italic fails, Regular fails, and Italic succeeds, so the result is a 12-point italic font in the chosen family. For a family that has regular and bold faces but no italic, a request for Bold, Italic and Underline gives the default family now. It becomes Bold with Underline in the chosen family, provided the family reports that pair as available.

If none of the four candidates is available, the helper returns the request unchanged. The existing availability check then fails as it does now, and the default-family branch receives the original size and style. A family that is not installed makes the FontFamily constructor throw before the helper runs, so the catch path still sees the requested style. One small difference remains: if building the font in the chosen family throws after the style has been adjusted, the catch path uses the adjusted style. I accept that, since the availability check has already passed by then and such a failure should be rare.

Callers keep the same signatures. The font dialog puts GetRefreshFont() into its sample label, so the sample now shows the chosen family in its nearest style instead of switching to the default face. The Bold or Italic flag can then disagree with the face that is drawn, and that follows from leaving the user's flags alone. The descriptive comments that promise the default name for any unavailable style also have to change, because that is no longer the rule.

Tests should pin down the candidate order and the fallback more than any particular installed font, since installed families vary by machine. A useful check finds an installed family that lacks one bold/italic combination, asks for it, and expects the rebuilt font to carry the same family name and a style the family reports as available. It should run through RefreshFontValue and both GetRefreshFont versions so they cannot drift apart. A second check asks for a style the family does offer and expects exactly that style, and a third uses a family name that is not installed and expects the default name.

@@ -4,8 +4,9 @@
  * created Property paired with a change handler. The handlers read the sending WinForms control,
  * store its value, then mark MainDrawArea dirty and repaint it. The dialog-backed handlers (font,
  * color, text, align, circle) refresh the area themselves only when Settings.RealTimeChanges is
- * off. Size, style flags and the font's family name are combined into fresh Font objects, falling
- * back to DefaultFont's name when a family or style is unavailable. Assign copies another instance
+ * off. Size, style flags and the font's family name are combined into fresh Font objects. A family
+ * that lacks the requested style is used in the nearest style it offers; DefaultFont's name is the
+ * fallback when the family is missing or has no usable style. Assign copies another instance
  * and clones its font, while SaveToStream and LoadFromStream write and read the same values under
  * keys suffixed with an order number before handing over to the base class.
  */
@@ -618,6 +619,32 @@
 			return lfFontStyle;
 		}
 		//=========================================
+		private FontStyle GetNearestStyle(FontFamily family, FontStyle fontStyle)
+		{
+			// Each entry lists the flags to flip in the requested style. The request itself is
+			// tried first, then the slant is given up before the weight. Underline and Strikeout
+			// are never flipped, so every candidate keeps them.
+			FontStyle[] changes = new FontStyle[]
+			{
+				FontStyle.Regular,
+				FontStyle.Italic,
+				FontStyle.Bold,
+				FontStyle.Bold | FontStyle.Italic
+			};
+
+			foreach (FontStyle change in changes)
+			{
+				// For example, Bold on an italic-only family tries Bold, Bold | Italic and
+				// Regular before it settles on Italic.
+				FontStyle candidate = fontStyle ^ change;
+				if (family.IsStyleAvailable(candidate)) return candidate;
+			}
+
+			// Nothing fits: the request is returned unchanged, so the caller's own availability
+			// check fails and it falls back to the default font's name.
+			return fontStyle;
+		}
+		//=========================================
 		public void RefreshFontValue()
 		{
 			// TextFont must already hold a Font, since only its family name is reused here; size
@@ -640,8 +667,10 @@
 				// The FontFamily constructor throws when the named family is not installed, which
 				// sends control to the catch fallback.
 				ffamily = new FontFamily(fontName);				
-				// If the family lacks the requested style combination, the default font's name is
-				// used instead, with the same size and style.
+				// A family that lacks the requested style combination is kept in the nearest style
+				// it offers. Only when it offers none is the default font's name used instead, with
+				// the same size and the requested style.
+				fontStyle = GetNearestStyle(ffamily, fontStyle);
 				if (ffamily.IsStyleAvailable(fontStyle))
 				{
 					// The previous Font is disposed before it is replaced, so repeated refreshes
@@ -701,13 +730,15 @@
 			try
 			{
 				ffamily = new FontFamily(fontName);				
+				fontStyle = GetNearestStyle(ffamily, fontStyle);
 				if (ffamily.IsStyleAvailable(fontStyle))
 				{
 					Font  tempFont = new Font(ffamily, size, fontStyle);
 					ffamily.Dispose();
 					return tempFont;
 				}
-				// Reached when the family exists but does not offer the requested style.
+				// Reached when the family exists but offers neither the requested style nor any
+				// other bold/italic combination of it.
 				return new Font(DefaultFont.Name, size, fontStyle);
 			}
 			catch
@@ -741,6 +772,7 @@
 			try
 			{
 				ffamily = new FontFamily(fontName);				
+				fontStyle = GetNearestStyle(ffamily, fontStyle);
 				if (ffamily.IsStyleAvailable(fontStyle)) tempFont = new Font(ffamily, lfsize, fontStyle);
 				else tempFont = new Font(DefaultFont.Name, lfsize, fontStyle);
 			}
